Opening the recording menu can involve waiting for GPS to start. If the user unchecks the record toggle during that wait, the request is not dropped: once GPS is ready it carries on as if the toggle were still checked. Checking the toggle again meanwhile leaves two requests running side by side, and leaving the map does not end a waiting request either. A request the user has backed out of should end quietly and take its waiting message with it. Only the latest request should count, and leaving the map mid-wait should leave the toggle unchecked.

AttemptSwitchToRecordingMenu starts OpenRecMenuWithGPS and keeps nothing that refers to it. The coroutine then yields frame by frame while enablingGPS is true, and gives one more frame if Location is still null. Nothing after either yield asks whether the user still wants the menu. The else branch of OnToggleRecButton only restores the buttons and scrolls the menu out, so it has no effect on a coroutine that has not reached the menu yet.

Take a user who checks the toggle, with GPS needing five frames, and unchecks it in frame two. Today the menu is scrolled out in frame two although it never came in, the loop keeps waiting, and after frame five the coroutine closes the message and goes on to its location checks, after which it probably opens the menu with the toggle unchecked. If the user checks the toggle again in frame three, two coroutines wait together and both go through that final part.

I want each request to know whether it is still the current one. A counter does that: every attempt increments it and passes its own number to the coroutine, and backing out increments it too. After each yield the coroutine compares its number with the counter and stops on a mismatch. In the example, request 1 wakes in frame three, finds the counter at 2 after the withdrawal, or at 3 if the toggle has been checked again, and ends. Request 3 is then the only one that carries on.

Testing recordMenuToggle.value inside the coroutine looks simpler, but it cannot tell an old request from a new one: after uncheck and recheck the toggle is on, and both coroutines would pass. AttemptSwitchToRecordingMenu is also public, so a caller may use it without the toggle being checked, and such a call should keep working. StopAllCoroutines is too blunt, since it would also end unrelated coroutines on this component.

The waiting message needs care. A stale coroutine must not close it, because a newer request may have just put it up under the same "gps" key. So the withdrawal closes it, and only when a request is really waiting, which is why I also keep a pending flag. Without that flag, every ordinary uncheck of the toggle would close a "gps" message that some other feature might be showing. The flag is cleared once both waits are over, before the error check, so that the later handling, which may itself uncheck the toggle, does not count as a withdrawal.

ExitMap needs its own step. It stops GPS, so a request left waiting would probably wake up to a GPS that is not running and report that while the map is being unloaded. I withdraw the request before StopReceiving and then uncheck recordMenuToggle, because with the coroutine gone nothing else is certain to clear a toggle that has no menu behind it. The withdrawal comes first, so it does not depend on the toggle raising its event. When nothing is pending, ExitMap behaves as it does now, and the recording is still saved ahead of this step.

I leave GPS itself running when the user merely unchecks the toggle. Other features probably share the same GpsDevice, and stopping it there would be a separate decision. The recording menu's myToggle is the same object as recordMenuToggle, so code that unchecks it through the menu should reach the same else branch; that relies on the toggle raising its change event when set from code, which is worth checking.

Tests should hold enablingGPS true and cover four cases: unchecking during the wait leaves the menu closed and the message gone; unchecking and rechecking opens the menu exactly once, with the message staying up until GPS is ready; ExitMap during the wait leaves the toggle unchecked and shows no GPS error; and an undisturbed request still opens the menu.

@@ -67,6 +67,15 @@
 	/// </summary>
 	bool alreadySwitchedScenes = false;
 	bool wasLaunchedFromLaunchScene = false;
+	/// <summary>
+	/// Number of the newest request to open the recording menu. It also moves on when a request is
+	/// withdrawn, so a waiting request with an older number knows that it must stop.
+	/// </summary>
+	int recMenuRequest = 0;
+	/// <summary>
+	/// True while the newest request is still waiting for GPS.
+	/// </summary>
+	bool recMenuRequestPending = false;
 	public GameObject mapSceneUIContainerGO;
 
 	/// <summary>
@@ -237,11 +246,27 @@
 	/// </summary>
 	public void AttemptSwitchToRecordingMenu ()
 	{
-		StartCoroutine (OpenRecMenuWithGPS ());
-
-	}
-
-	IEnumerator OpenRecMenuWithGPS ()
+		// A new number makes any request that is still waiting stop, so only this one can go on.
+		recMenuRequest++;
+		recMenuRequestPending = true;
+		StartCoroutine (OpenRecMenuWithGPS (recMenuRequest));
+	}
+
+	/// <summary>
+	/// Drops a request that is still waiting for GPS and closes its waiting message. Does nothing
+	/// when no request is waiting.
+	/// </summary>
+	void WithdrawRecordingMenuRequest ()
+	{
+		if (!recMenuRequestPending) {
+			return;
+		}
+		recMenuRequest++;
+		recMenuRequestPending = false;
+		MonoBehaviourSingleton<UIStatusMessageController>.Instance.CloseMessage ("gps");
+	}
+
+	IEnumerator OpenRecMenuWithGPS (int request)
 	{
 		// Asks GPS to start, then shows a waiting message if it is not yet running or has no
 		// location. The loop below waits frame by frame while GPS is still enabling.
@@ -253,6 +278,10 @@
 		Debug.Log ("GPSDevice.gpsError: " + GPSDevice.gpsError);
 		while (Terrascope.Instance.GpsDevice.enablingGPS) {
 			yield return null;
+			// The message is left alone here, as it may already belong to a newer request.
+			if (request != recMenuRequest) {
+				yield break;
+			}
 		}
 		
 		MonoBehaviourSingleton<UIStatusMessageController>.Instance.CloseMessage ("gps");
@@ -260,12 +289,17 @@
 		// before the check below.
 		if (Terrascope.Instance.GpsDevice.Location == null) {
 			yield return null;
+			if (request != recMenuRequest) {
+				yield break;
+			}
 			Debug.LogWarning ("Waiting one frame to get location");
 			
 			if (Terrascope.Instance.GpsDevice.Location == null) {
 				Debug.LogError ("Location not set yet");
 			}
 		}
+		// The waiting is over, so unchecking the toggle from here on withdraws nothing.
+		recMenuRequestPending = false;
 		if (!Terrascope.Instance.GpsDevice.IsRunning || Terrascope.Instance.GpsDevice.Location == null) {
 			Debug.Log ("GPSDevice.gpsError: " + GPSDevice.gpsError);
 
@@ -333,6 +367,8 @@
 			AttemptSwitchToRecordingMenu ();
 		}
 		else {
+			// The menu may not be open yet because its request is still waiting for GPS.
+			WithdrawRecordingMenuRequest ();
 			showButtonsAboveNavBar ();
 			menuControllerRecordingMenu.ScrollOutToBottom (true);
 		}
@@ -565,6 +601,13 @@
 		// switched off in the stored settings as well.
 		MenuControllerRecordingMenu.instance.SaveRecordingIfNeeded ();
 
+		// A request still waiting for GPS ends with the map. Its toggle is unchecked so it does not
+		// stay on without a recording menu.
+		if (recMenuRequestPending) {
+			WithdrawRecordingMenuRequest ();
+			recordMenuToggle.value = false;
+		}
+
 		if (Terrascope.Instance != null) {
 			UserSettings.LocationBroadcastingEnabled = false;
 			UserSettings.LocationReceivingEnabled = false;
